Modes that draw their map from a list of scenes trust that list blindly. An entry left without a scene name can still be drawn, so a match sometimes tries to load nothing. An empty list fails with a bare index error that does not say which mode is misconfigured. Only entries with a scene name should be drawn, and a mode with none should fail with an error naming it.

LoadLevelBasedOnLastMode handles the four modes that have several maps in the same way: it draws mapIndex with Random.Range over the array length and hands the string at that position to LoadScene. Nothing looks at the string first. These arrays look like inspector data, where growing a list and forgetting to fill a slot is an easy slip, and the result is awkward because it depends on the draw: the same mode starts properly one time and goes wrong the next. With an empty name the load probably fails inside the coroutine, well away from the place where the bad entry was picked.

Take roomFFA holding "A", an empty string and "B". Today the draw gives 0, 1 or 2, so about one start in three passes an empty name to LoadScene. With the new selection the usable positions are 0 and 2, the draw runs over those two, and mapIndex is always 0 or 2. Now take room2v2 with no entries. Random.Range(0, 0) returns 0, and room2v2[0] throws an IndexOutOfRangeException that says nothing about the mode. After the change the same setup throws a UnityException reading "No scene set for game mode TEAM_2V2!". A list that has entries but only empty ones ends the same way, where today it goes on to LoadScene.

I put the check in one helper, PickMapIndex, that returns an index, so each case keeps its own StartCoroutine line and only the way mapIndex is obtained differs. Redrawing until a named entry turns up would be shorter, but it never ends when every entry is empty. Falling back to another mode's map is worse: lastMode would then disagree with the scene that is loaded. The switch already throws a UnityException for a mode it does not know, so throwing the same type for a mode without a scene fits, and including lastMode in the text points straight at the list to fill in.

For a fully filled list nothing changes: every position is usable, there is still one draw over the same range, and position n of the usable list is n itself. The one difference a caller could notice there would be none; for an empty list it is the exception type. The menu starts games through StartOrFindGame, and I should still check that nothing relies on catching the old index error, though that is unlikely. An array that is null fails with a null reference as before, and I leave the modes with a single fixed scene alone, since they draw nothing. The summary above the method describes the old index behaviour, so it has to be reworded.

A test should pin down three things: a list with a gap never yields the empty entry over many draws and still reaches each named one, an empty list and an all-empty list both throw a UnityException naming the mode, and a one-entry list always yields index 0.

@@ -244,8 +244,8 @@
 	}
 
 	/// <summary>
-	/// Random.Range with int arguments excludes the upper bound, so the index runs from 0 to
-	/// Length-1. An empty array gives index 0 and throws. SKILLTRYPLAY reuses the novice tutorial
+	/// Modes with a list of maps draw one through PickMapIndex, which throws when the list holds
+	/// no scene name. SKILLTRYPLAY reuses the novice tutorial
 	/// scene, and modes without a case, such as INFINITI, throw.
 	/// </summary>
 	private void LoadLevelBasedOnLastMode()
@@ -254,25 +254,25 @@
 		{
 			case GameModeManager.GameMode.TEAM_2V2:
 				{
-					int mapIndex = UnityEngine.Random.Range(0, room2v2.Length);
+					int mapIndex = PickMapIndex(room2v2);
 					StartCoroutine(LoadScene(room2v2[mapIndex]));
 					break;
 				}
 			case GameModeManager.GameMode.TEAM_5V5:
 				{
-					int mapIndex = UnityEngine.Random.Range(0, room5v5.Length);
+					int mapIndex = PickMapIndex(room5v5);
 					StartCoroutine(LoadScene(room5v5[mapIndex]));
 					break;
 				}
 			case GameModeManager.GameMode.FREE_FOR_ALL:
 				{
-					int mapIndex = UnityEngine.Random.Range(0, roomFFA.Length);
+					int mapIndex = PickMapIndex(roomFFA);
 					StartCoroutine(LoadScene(roomFFA[mapIndex]));
 					break;
 				}
 			case GameModeManager.GameMode.BATTLE_ROYALE:
 				{
-					int mapIndex = UnityEngine.Random.Range(0, roomBattleRoyale.Length);
+					int mapIndex = PickMapIndex(roomBattleRoyale);
 					StartCoroutine(LoadScene(roomBattleRoyale[mapIndex]));
 					break;
 				}
@@ -291,6 +291,27 @@
 	}
 
 	/// <summary>
+	/// Draws a random index among the entries that hold a scene name, skipping empty ones.
+	/// Random.Range with int arguments excludes the upper bound, so every usable entry can be drawn.
+	/// </summary>
+	private int PickMapIndex(string[] rooms)
+	{
+		List<int> usableIndices = new List<int>();
+		for (int i = 0; i < rooms.Length; i++)
+		{
+			if (!string.IsNullOrEmpty(rooms[i]))
+			{
+				usableIndices.Add(i);
+			}
+		}
+		if (usableIndices.Count == 0)
+		{
+			throw new UnityException("No scene set for game mode " + lastMode + "!");
+		}
+		return usableIndices[UnityEngine.Random.Range(0, usableIndices.Count)];
+	}
+
+	/// <summary>
 	/// The player is created before Init runs. The trailing loop only returns once
 	/// PanelManager.Instance compares as a live Unity object.
 	/// </summary>
